A trophy whose mesh uses several materials only partly lights up: the highlight swaps the first material of each renderer, so a cup with a separate plinth or glass material keeps those parts dull while the rest pulses. Please give each trophy an inspector option to highlight every material its renderers carry. It should be off by default, so trophies already set up look as they do today. When the highlight stops, every part must get its own material back, empty material slots must cause no trouble, and changing the option during a highlight must not leave parts glowing.

Play walks the renderers and, for each one, reads sharedMaterial, asks GetHighlight for the pulsing copy and assigns it back to sharedMaterial. Stop does the reverse through GetOriginal. In Unity sharedMaterial is only the first entry of a renderer's material list, so the second and later entries are never touched in either direction. The comment at the top says that every renderer is swapped to a highlight copy "of its material", which quietly assumes one material per renderer.

Take a renderer with two slots, a metal material A and a glass material B. Under the present lines Play turns [A, B] into [A', B], where A' is the copy for A, and Stop turns it back into [A, B]. Nothing breaks, but the glass never pulses. With the option on, Play gives [A', B'] and Stop gives [A, B] again. With the option off, the result is [A', B], exactly as now.

I make this an option and not the new rule, because a half-lit trophy may be what somebody has tuned a scene around, and other callers should see no change. The race scene adds a TrophyHighlight to a lever and sets only the two template materials and the key, and TrackTriggerController keeps a serialized array of these components. Neither mentions slots, so a bool that defaults to false leaves both with the first-slot swap they have today. I put it beside opaqueMaterial and transparentMaterial, since it decides which materials those templates are applied to.

The work per slot needs nothing new from the cache. cachedMaterials maps one Material to one Material and knows nothing about renderers or slot positions, so a second slot is just one more lookup. If two slots share the same material they share one copy, and both map back to the same key. The header comment also says the master animates every cached copy each frame, so the additional copies should pulse in step with the first without any work in the animation.

An obvious alternative is to remember each renderer's sharedMaterials array in Play and put the arrays back in Stop. That would be simple, but it would add a second way of restoring next to the reverse lookup the class is built on, and it would overwrite any material that something else assigned while the highlight was running. Staying with GetHighlight and GetOriginal keeps one mechanism for both modes.

I keep the existing single assignments for the off case and branch to two small static helpers for the on case. Folding both into one loop with a slot limit looks tidier, but it would send the off case through sharedMaterials and through new null handling, and then I could no longer say it behaves precisely as before. One if in each loop is a fair price for that. Reading sharedMaterials returns a copy of the array, so each helper changes the array and assigns it back; writing to an element alone would have no effect on the renderer.

Empty slots need care. The cache is a Dictionary keyed by Material, and a null key throws, so passing an empty slot to GetHighlight would probably fail halfway through Play and leave some renderers swapped and others not. Somebody who turns this option on is more likely to meet an empty slot, because the later ones now count too. The highlight helper therefore skips null entries: [A, null, B] becomes [A', null, B'] and the positions stay aligned.

On the way back, GetOriginal probably answers null when a material is not one of the cached copies. The present first-slot line assigns whatever it gets. Across all slots I would rather not blank something the highlight never owned, so the restoring helper writes only when an original is found. For [A', null, B'] that gives [A, null, B]. If other code has put C in the second slot of [A', B'] in the meantime, Stop gives [A, C], not [A, null]. I leave the off path alone here, since changing it would be a different request.

The option can also change between Play and Stop, because it is a serialized field that someone can tick in the inspector during play mode. If Stop read it directly, clearing it after a full swap would restore only the first slot: [A', B'] would end as [A, B'], with the glass glowing for good. So Play records the value it used in swappedAllSlots, and Stop follows that record. The other direction is safe too: ticking it after a first-slot swap still leads to a first-slot restore.

There is one more symmetry to keep. If GetAllRenderers ever returns the same renderer twice, Play highlights it twice and ends on a copy of a copy, and Stop has to walk back two steps. The helpers do one step per visit in each direction, just as the single assignments do, so they neither cure nor worsen that. It still has to be checked whether that list can hold duplicates, but this feature does not depend on the answer.

Spending highlights is unaffected. The count goes down after the restore loop, once per Stop, however many slots were swapped, and the stored value keeps its meaning. The cost is some more cached copies and a reverse lookup per slot in Stop, which happens only when a highlight ends, so I see no reason to add a reverse map for it.

A test should pin down the two-slot renderer with the option off and on, checking the arrays after Play and after Stop. It should also cover [A, null, B] with the option on, a slot given another material during the highlight, and clearing the option between Play and Stop, which must still end at [A, B]. With the option off, the second slot should be the very same B throughout.

@@ -1,6 +1,7 @@
 /*
  * Swaps every renderer under a trophy to a pulsing highlight copy of its material and back again,
- * a limited number of times kept in PlayerPrefs. The copies live in a static cache shared by all
+ * a limited number of times kept in PlayerPrefs. Only the first material slot of a renderer is
+ * swapped unless highlightAllSlots is ticked. The copies live in a static cache shared by all
  * instances and keyed by the original material, so Stop can map each copy back by reverse lookup.
  * A single master instance animates every cached copy each frame. Stop does nothing unless Play
  * ran first, and each Stop spends one highlight.
@@ -17,6 +18,12 @@
     [SerializeField] private Material transparentMaterial;
 
     /// <summary>
+    /// Off, only the first material of each renderer is swapped. On, every filled slot is, so a
+    /// mesh built from several materials glows as a whole.
+    /// </summary>
+    [SerializeField] private bool highlightAllSlots = false;
+
+    /// <summary>
     /// Built on first use and never cleared, so a material highlighted by any trophy reuses the
     /// same copy later.
     /// </summary>
@@ -24,6 +31,12 @@
 	
 	private bool isPlaying = false;
     private bool isPlayable = false;
+
+    /// <summary>
+    /// What highlightAllSlots was when Play last swapped. Stop goes by this and not by the option,
+    /// so clearing the option mid-highlight cannot leave the later slots glowing.
+    /// </summary>
+    private bool swappedAllSlots = false;
 
 	/// <summary>
 	/// Taken by whichever instance updates first while it is null, and released in that instance's
@@ -89,12 +102,20 @@
         }
 
         isPlaying = true;
+        swappedAllSlots = highlightAllSlots;
 
         Renderer[] renderers = GetAllRenderers();
 
         for(int i=0; i<renderers.Length; i++)
         {
-            renderers[i].sharedMaterial = GetHighlight(renderers[i].sharedMaterial, opaqueMaterial, transparentMaterial);
+            if(swappedAllSlots)
+            {
+                SwapAllToHighlight(renderers[i], opaqueMaterial, transparentMaterial);
+            }
+            else
+            {
+                renderers[i].sharedMaterial = GetHighlight(renderers[i].sharedMaterial, opaqueMaterial, transparentMaterial);
+            }
         }
     }
 
@@ -111,7 +132,14 @@
         
         for(int i=0; i<renderers.Length; i++)
         {
-            renderers[i].sharedMaterial = GetOriginal(renderers[i].sharedMaterial);
+            if(swappedAllSlots)
+            {
+                SwapAllToOriginal(renderers[i]);
+            }
+            else
+            {
+                renderers[i].sharedMaterial = GetOriginal(renderers[i].sharedMaterial);
+            }
         }
 
         // With the default of 2, the first Stop stores 1 and the second stores 0, after which Play
@@ -138,6 +166,46 @@
         return (Renderer[])renderers.ToArray(typeof(Renderer));
     }
     
+    /// <summary>
+    /// Swaps every filled slot. Empty slots stay empty, since null cannot be a key in the cache.
+    /// </summary>
+    private static void SwapAllToHighlight(Renderer target, Material opaque, Material transparent)
+    {
+        // sharedMaterials hands out a copy of the array, so the result has to be assigned back.
+        Material[] materials = target.sharedMaterials;
+
+        for(int i=0; i<materials.Length; i++)
+        {
+            if(materials[i] != null)
+            {
+                materials[i] = GetHighlight(materials[i], opaque, transparent);
+            }
+        }
+
+        target.sharedMaterials = materials;
+    }
+
+    /// <summary>
+    /// Undoes SwapAllToHighlight. A slot that holds no cached copy, because it was empty or was
+    /// given another material since, is left as it is.
+    /// </summary>
+    private static void SwapAllToOriginal(Renderer target)
+    {
+        Material[] materials = target.sharedMaterials;
+
+        for(int i=0; i<materials.Length; i++)
+        {
+            Material original = GetOriginal(materials[i]);
+
+            if(original != null)
+            {
+                materials[i] = original;
+            }
+        }
+
+        target.sharedMaterials = materials;
+    }
+
     private static Material GetHighlight(Material material, Material opaque, Material transparent)
     {
         Material highlight = null;
